The geometry client gives up at the first fault. If the service rejects one shape, every shape after it is skipped, so a single bad request hides results the service could still have returned. Each shape should be requested and reported on its own: a fault returned by the service for one shape is printed for that shape, and the client goes on to the next. Real communication failures should still abort the proxy and end the run as they do now. The output for shapes that succeed must not change.

Today `Main` runs three hand-copied sequences inside one try block: print a heading and a rule, call `proxy.Triangolo`, `proxy.Rettangolo` or `proxy.Esagono`, then print `Perimetro` and `Area` with `{0,10:N2}`. Any exception thrown by any call goes to the single `catch (Exception e)`. That catch aborts the proxy and prints `Errore:` with the message. A fault the service raises on purpose is handled the same way as a broken connection, for example when it considers a triangle's sides impossible. In both cases the remaining shapes are never requested.

The main cause is the scope of the try block. The repetition makes this worse: changing how one shape is handled means changing three copies. So I am moving the shared per-shape work into one static helper, `Elabora`. It takes the heading text and a `Func<ServizioWCF.Misure>` that performs the call. It prints the heading and the rule, invokes the call, and prints the two measures. Inside, it catches only `FaultException` from `System.ServiceModel` and prints it through the same `Console.Error.WriteLine("Errore: {0}", ...)` format the outer catch already uses. `FaultException<T>` derives from `FaultException`, so typed faults are covered as well. Every other exception propagates unchanged to the existing catch in `Main`, which still aborts the proxy. Each call site becomes a `String.Format` of the same heading with the same `3d`, `4d`, `5d` arguments, plus a lambda over `proxy`. `proxy` is a local initialised to null and assigned before any lambda runs, so capturing it is safe.

I considered wrapping each of the three existing blocks in its own try/catch instead. That would triple the code that is already duplicated, and the printing logic would still live in three places. I also considered catching `Exception` per shape. That would keep a dead channel going and hide timeouts and endpoint errors as if they were per-shape refusals, so the narrow `FaultException` catch is the right line.

There is one edge case to watch. Depending on the binding, a fault may leave the channel faulted. I do not add a state check for this. The next call on a faulted channel throws a communication exception rather than a `FaultException`, so it falls through to the outer catch, which calls `Abort` and prints the message. `proxy.Close()` behaves the same way if it is reached on a faulted channel. So the worst case is the current behaviour. The comment above `proxy.Close()` says it is reached only after all three calls succeed. That is no longer true, so I am rewording it to say Close runs once all three shapes have been processed, even if the service refused some of them. The comment about right alignment moves into the helper with the lines it describes.

The output layout stays the same. Each heading is built by `String.Format` with the same format string and arguments, so it formats identically under the current culture. The rule is the same literal. The measures use the same `{0,10:N2}` format. The blank `Console.WriteLine()` between shapes stays in `Main`, so the only blank line after the hexagon is still the one printed after the try block, just as before.

For a successful run, the triangle 3, 4, 5 should presumably still print a perimeter of 12.00 and an area of 6.00, each right-aligned in ten characters, exactly as now. Suppose instead the service answers the triangle request with a fault. Today the console shows the triangle heading and rule, then `Errore:` with the fault text, and the rectangle and hexagon are never requested. With the helper, the triangle heading and rule are followed by the same `Errore:` line. Then come a blank line, the rectangle heading and its measures (presumably 14.00 and 12.00), and finally the hexagon's.

A test should cover three cases against a stub service. The first is a fault on one shape: the other two still print. The second is a non-fault exception: the proxy is aborted and nothing after it is requested. The third is an all-success run: the console text must match the current text character for character.

@@ -4,6 +4,7 @@
  * proxy is closed after the last call, while any exception aborts it and prints only the message.
  */
 using System;
+using System.ServiceModel;
 
 namespace GeometriaClient
 {
@@ -21,31 +22,20 @@
                     new ServizioWCF.ServizioGeometriaClient();
 
                 // Calcoliamo le misure del triangolo di lati 3, 4, 5
-                Console.WriteLine("Elaborazione del triangolo di lati {0}, {1}, {2}", 3d, 4d, 5d);
-                Console.WriteLine("===========================================================");
-                ServizioWCF.Misure m = proxy.Triangolo(3, 4, 5);
-                // Right-aligns in 10 characters with two decimals in the current culture, so 12
-                // prints as five spaces then 12.00 or 12,00.
-                Console.WriteLine("Perimetro: {0,10:N2}", m.Perimetro);
-                Console.WriteLine("     Area: {0,10:N2}", m.Area);
+                Elabora(String.Format("Elaborazione del triangolo di lati {0}, {1}, {2}", 3d, 4d, 5d),
+                    () => proxy.Triangolo(3, 4, 5));
                 Console.WriteLine();
 
                 // Calcoliamo le misure del rettangolo di dimensioni 3 e 4
-                Console.WriteLine("Elaborazione del rettangolo di dimensioni {0}, {1}", 3d, 4d);
-                Console.WriteLine("===========================================================");
-                m = proxy.Rettangolo(3, 4);
-                Console.WriteLine("Perimetro: {0,10:N2}", m.Perimetro);
-                Console.WriteLine("     Area: {0,10:N2}", m.Area);
+                Elabora(String.Format("Elaborazione del rettangolo di dimensioni {0}, {1}", 3d, 4d),
+                    () => proxy.Rettangolo(3, 4));
                 Console.WriteLine();
 
                 // Calcoliamo le misure del esagono di lato 3
-                Console.WriteLine("Elaborazione dell'esagono regolare di lato {0}", 3d);
-                Console.WriteLine("===========================================================");
-                m = proxy.Esagono(3);
-                Console.WriteLine("Perimetro: {0,10:N2}", m.Perimetro);
-                Console.WriteLine("     Area: {0,10:N2}", m.Area);
-                // Reached only after all three calls succeed; if Close itself throws, the catch
-                // aborts the proxy.
+                Elabora(String.Format("Elaborazione dell'esagono regolare di lato {0}", 3d),
+                    () => proxy.Esagono(3));
+                // Reached once all three shapes have been processed, even if the service refused
+                // some of them; if Close itself throws, the catch aborts the proxy.
                 proxy.Close();
             }
             catch (Exception e)
@@ -60,5 +50,26 @@
             Console.WriteLine("Premere un tasto per terminare.");
             Console.ReadKey();
         }
+
+        // Prints the heading, then asks the service for the measures through calcolo. A fault
+        // returned by the service for this shape is reported and the caller goes on with the next
+        // one; any other exception reaches the catch in Main, which aborts the proxy.
+        static void Elabora(string titolo, Func<ServizioWCF.Misure> calcolo)
+        {
+            Console.WriteLine(titolo);
+            Console.WriteLine("===========================================================");
+            try
+            {
+                ServizioWCF.Misure m = calcolo();
+                // Right-aligns in 10 characters with two decimals in the current culture, so 12
+                // prints as five spaces then 12.00 or 12,00.
+                Console.WriteLine("Perimetro: {0,10:N2}", m.Perimetro);
+                Console.WriteLine("     Area: {0,10:N2}", m.Area);
+            }
+            catch (FaultException e)
+            {
+                Console.Error.WriteLine("Errore: {0}", e.Message);
+            }
+        }
     }
 }
